The money pickup's flight depends on the frame rate. It moves a fixed 25 units every frame, so on a fast display it races to the counter, and on a slow device it crawls there. The step also happens in a different space from the one used to aim it and check arrival. A pickup that starts exactly on its target never moves, is never destroyed and is never credited.

The pickup should instead fly at a speed given per second and gather speed as it goes. It should land on the target whatever the frame rate, and keep moving while the game is paused, as it does now.

Right now Initialize stores a normalized heading from the pickup's localPosition toward targetPosition. Update does nothing while that heading is zero. Once it is set, Update recomputes the heading each frame and calls rect.Translate(direction * 25f). When the squared local distance to the target drops below 200 (about 14.1 units), it calls Destr. OnDestroy then credits the coins or gems if the pickup is active.

The step is 25 with no time factor. At 60 fps that is 1500 units per second, at 30 fps 750, and at 144 fps 3600. Take a pickup starting 600 local units from the counter. It needs 24 frames to come within 14.1 units. That is 0.4 s at 60 fps, 0.8 s at 30 fps and under 0.17 s at 144 fps. The reward animation therefore feels different on every device.

There is a second, quieter mismatch. The heading and the arrival check both use rect.localPosition. Translate with a plain vector moves along the transform's own axes in world-sized units. Under a canvas whose scale is not one, the 25-unit step is probably not 25 local units, so the step and the check disagree. I want one coordinate space throughout. I will write rect.localPosition directly from a point computed in that same space, and keep the z it already has.

The zero-heading trick also hides a real bug. Suppose targetPosition equals the pickup's local position when Initialize runs. The difference normalizes to the zero vector and Update treats the pickup as not started. It then sits forever, is never destroyed and never pays out, even if it is active. Using the heading as the "started" signal is the cause. I will replace it with an explicit flying flag that Initialize sets. With that flag, a pickup that is already within range is destroyed on its first Update and credited normally.

For the movement itself I will use Vector2.MoveTowards toward targetPosition, with a per-frame step of currentSpeed times the frame delta. MoveTowards never passes the target. A long frame after a hitch therefore just lands the pickup on the target instead of throwing it beyond. The next arrival check then destroys it.

I considered keeping the heading and multiplying the 25 by delta time scaled to 60 fps. That would fix the frame dependence, but it would keep both the Translate space mismatch and the zero-vector stall.

I also want the flight to feel like a pickup being pulled in, not a constant glide. So the speed starts at startSpeed and grows by acceleration each second, capped at maxSpeed. The defaults are 1500 to start, 3000 of acceleration and a 4000 cap. 1500 is exactly the old 25 units per frame at 60 fps, so at the common frame rate the pickup leaves at the speed it has today.

For the 600-unit example, the pickup has to cover about 586 units before it enters the 14.1 radius. Solving 1500t + 1500t² = 586 gives roughly t = 0.30 s. It takes that long at 30, 60 or 144 fps, give or take one frame. The cap is reached only after (4000 − 1500) / 3000 ≈ 0.83 s, so it matters only for long flights. The arrival radius becomes the field arriveDistance, with a default of 14.142136, the square root of 200. The comparison against its square keeps today's strict "less than" threshold.

Time scale needs a decision. The current code never looks at time, so a pickup keeps flying while the game is paused through Time.timeScale. Using Time.deltaTime would freeze it mid-flight during a pause. That would change behaviour and could leave value uncredited for as long as the pause lasts. I will add an ignoreTimeScale switch that defaults to true and reads Time.unscaledDeltaTime, so today's behaviour stays. A designer who wants pickups to respect the pause can turn it off per prefab.

Inspector values are trusted, as value already is. A negative acceleration or a zero start speed with zero acceleration could stall the flight, so the field comment says the speeds are meant to be positive.

Callers are unaffected. BaseManager only calls Initialize on pooled gold. The prefab builder sets type and targetPosition before that. Neither touches direction, and the public surface only gains serialized fields with defaults. OnDestroy and Destr stay as they are, so any destruction of an active pickup still credits it, not only arrival.

The comments need updating in three places. The file header talks about a heading that must be non-zero. The comment in Initialize says direction stays zero. The Update comment describes the per-frame step and the √200 radius. I will also note on targetPosition that it is in the parent's local space, because the flight now writes localPosition directly.

A play-mode test should pin down several things. A pickup 600 units from its target should be destroyed after about 0.3 s of unscaled time at two different target frame rates, with the same result at both. A pickup whose target equals its start position should be destroyed on its first Update and add value to the "money" preference when active. A flight with ignoreTimeScale on should still finish when Time.timeScale is 0. Finally, the position should never be further past the target than the arrival radius on any frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI money pickup that slides toward a screen point and, when destroyed while active,
  * adds its value to the saved coin or gem total. Initialize must run after targetPosition is set:
- * it sets the heading, shows a popup and plays a spawn sound. Update moves the pickup only once
- * that heading is non-zero and destroys it near the target. OnDestroy then credits the total,
+ * it starts the flight, shows a popup and plays a spawn sound. Update moves the pickup only once
+ * the flight has started, at a speed given per second rather than per frame, and destroys it
+ * near the target. OnDestroy then credits the total,
  * refreshes the shown amount and triggers the counter animation.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     SFXController SFX;
     Animator anim;
 
+    // Target in the local space of the pickup's parent, the same space as rect.localPosition.
     public Vector2 targetPosition;
 
     public bool active = false;
@@ -24,7 +26,19 @@
     private PopupTextManager Popup;
 
     RectTransform rect;
-    Vector2 direction;
+    // Set by Initialize; until then Update leaves the pickup where it is.
+    bool flying = false;
+    float currentSpeed;
+
+    // Flight speeds in the parent's local units per second, meant to be positive. The start
+    // speed equals the old 25 units per frame at 60 fps; the pickup speeds up from there.
+    public float startSpeed = 1500f;
+    public float acceleration = 3000f;
+    public float maxSpeed = 4000f;
+    // The pickup is destroyed once closer than this to the target (√200 by default).
+    public float arriveDistance = 14.142136f;
+    // When true the flight keeps going while the game is paused through Time.timeScale.
+    public bool ignoreTimeScale = true;
 
     public MoneyType type;
 
@@ -44,8 +58,9 @@
     }
 
     public void Initialize() {
-        // Until this runs, direction stays zero and Update leaves the pickup where it is.
-        direction = (targetPosition - (Vector2)rect.localPosition).normalized;
+        // Until this runs, flying stays false and Update leaves the pickup where it is.
+        flying = true;
+        currentSpeed = startSpeed;
 
         if (type == MoneyType.Coins) {
             Popup.CreatePopupText(rect.position, "+" + value, Color.yellow, Random.Range(0.8f, 1.2f));
@@ -60,15 +75,25 @@
 
     void Update() {
 
-        if (direction != Vector2.zero) {
-            direction = (targetPosition - (Vector2)rect.localPosition).normalized;
-            // Moves 25 units per frame, not scaled by time, and stops once within √200 ≈ 14.1
-            // units of the target.
-            rect.Translate(direction * 25f);
+        if (!flying) {
+            return;
+        }
 
-            if((targetPosition - (Vector2)rect.localPosition).sqrMagnitude < 200f) {
-                Destr();
-            }
+        float dt = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // Speed is in units per second and builds up during the flight, up to maxSpeed.
+        currentSpeed = Mathf.Min(currentSpeed + acceleration * dt, maxSpeed);
+
+        // Position and target are both taken in the parent's local space; MoveTowards never steps
+        // past the target, so a long frame cannot throw the pickup beyond it.
+        Vector3 local = rect.localPosition;
+        Vector2 next = Vector2.MoveTowards(local, targetPosition, currentSpeed * dt);
+        rect.localPosition = new Vector3(next.x, next.y, local.z);
+
+        // Stops once within arriveDistance of the target, even if it started there.
+        if ((targetPosition - next).sqrMagnitude < arriveDistance * arriveDistance) {
+            flying = false;
+            Destr();
         }
     }
 
